When the postural assessment step fails while setting up its items or loading its models, the raw exception comes out with nothing to say which of the six drawing items was being registered, or which models were being loaded. Someone reading the error has to guess. A failed registration should name the item's key. A failed load should say whether the supplied models or the default model was involved, and list the types of any supplied models. Callers should get an InvalidOperationException in these cases, with the original exception kept as its cause. Successful setup and loading must behave as now.

The step does two things that can fail. ConfigItems makes six AddItem calls, each pairing an editor type and an item type with a key such as HumanAnatomyDrawing.SideView. LoadModels either passes the caller's array to the base or loads a new PosturalAnalisysGroupModel. Neither place has any handling, so whatever is thrown below leaves exactly as it was raised.

That is safe in the sense that nothing is swallowed, but it is poor as a report. The six registrations look alike, and if AddItem creates editors and items through generics, as it probably does, a failing constructor surfaces as a generic activation or null reference error. The key is known at the call, yet it never reaches the message. A stack trace without line information points at ConfigItems and leaves six candidates.

Loading has the same gap. The method has two paths, and the distinction matters: a failure with supplied models suggests wrong or stale data from the caller, while a failure with the default model suggests a fault in the step or its items. Today both come out as the same kind of bare exception, and the contents of the array are lost.

I want to add context and keep the cause. Each failure gets wrapped in an InvalidOperationException whose message says what the step was doing, with the caught exception as InnerException. That type fits because the step cannot complete the operation, and it needs no new public class. Callers do see a different outer type, so a handler that catches a specific exception from this step has to look at the inner one. Whether such a handler exists still has to be checked; I think it is unlikely, given how unspecific these failures are now.

For the registrations I prefer a small helper taking the key and a delegate over six try blocks. A generic helper that forwards the editor and item types would read more neatly, but it would have to repeat whatever constraints AddItem places on its type parameters, and guessing those risks a compile error. With a lambda per line the concrete types stay at the call, and the key is written once and handed to both AddItem and the message, so the two cannot drift apart.

The helper is static and touches no instance state. That is deliberate: ConfigItems is an override, and the base may well call it from its own constructor, before this class's constructor body has run. The lambdas use only the inherited AddItem, which the present lines already call at the same moment, so the timing requirements do not change.

I considered checking the array up front and rejecting null elements or models of an unexpected type. I decided against it, because the base decides what it accepts, and a check here could refuse input that works today. Describing the array only after the base has thrown gives the useful information without adding a rule. The same goes for an empty array: it still goes to the base and the method still returns without loading the default. If that call fails, the message says the step was given an empty array.

Take a call with an array holding a PosturalAnalisysGroupModel and then null, and suppose the base throws a NullReferenceException on the second element. Under the present lines the caller gets that NullReferenceException and no hint about the array. Under the new lines the caller gets an InvalidOperationException reading "The postural assessment step could not load the models it was given: PosturalAnalisysGroupModel, null.", and the NullReferenceException is its InnerException. The null is plain to see, and its place in the list matches its place in the array.

For registration, suppose the item behind HumanAnatomyDrawing.RearView throws from its constructor. Now that exception travels up unchanged. Afterwards the message is "The postural assessment step could not register the item 'HumanAnatomyDrawing.RearView'." with the same exception inside. Registration still stops at the first failure, and the order of the six keys stays the same, so PreviousView has been registered by then just as it has today. I do not try to continue with the rest, since a half-built step would hide the fault.

The model description holds type names only. These models carry assessment data about a person, so calling ToString on them or printing their properties could leak it into logs or a dialog. Type names are enough to tell a wrong model from a right one. Building the default model sits inside the same guarded block as loading it, so a failure in its constructor is reported as a default model failure too.

Tests should pin the two loading paths and the registration path. A supplied array that makes the base throw should give an InvalidOperationException that lists the types in order, shows null for a null element, and carries the original exception as its inner one. A failing default should name PosturalAnalisysGroupModel, and a failing item should name its key. An empty array that loads cleanly should still not bring in the default model. On the successful paths the same calls run with the same arguments, so existing behaviour there should hold.

@@ -3,6 +3,7 @@
  * item pairs under HumanAnatomyDrawing keys, and it loads either the models a caller passes in or
  * a new PosturalAnalisysGroupModel when none are given.
  */
+using System;
 using System.Windows.Forms;
 using Caldazo.Academy.PhysicalAssessmentPlugin.PhysicsAssessment.Interactions.Inputs.Editors.HumanAnatomyDrawingNew;
 using Caldazo.Academy.PhysicalAssessmentPlugin.PhysicsAssessment.Interactions.Inputs.Editors.AnamnesisGroup.Anamnesis;
@@ -13,7 +14,9 @@
 
 namespace Caldazo.Academy.PhysicalAssessmentPlugin.PhysicsAssessment.Interactions.Inputs {
     /// <summary>
-    /// Postural assessment input step.
+    /// Postural assessment input step. A failure while registering its items or loading its models
+    /// surfaces as an InvalidOperationException that says what the step was doing, with the
+    /// original exception as its inner exception.
     /// </summary>
     public class PosturalAssessmentInputControlNew : PaperInteractionQueue {
         /// <summary>
@@ -38,12 +41,12 @@
         /// HumanAnatomyDrawing prefix.
         /// </summary>
         protected override void ConfigItems() {
-            AddItem<PreviousViewEditor, PreviousViewItem>("HumanAnatomyDrawing.PreviousView");
-            AddItem<RearViewEditor, RearViewItem>("HumanAnatomyDrawing.RearView");
-            AddItem<SideViewEditor, SideViewItem>("HumanAnatomyDrawing.SideView");
-            AddItem<AsymmetryHipEditor, AsymmetryHipItem>("HumanAnatomyDrawing.AsymmetryHip");
-            AddItem<DirectionEmicorpoEditor, DirectionEmicorpoItem>("HumanAnatomyDrawing.DirectionEmicorpo");
-            AddItem<PosturalObservationsEditor, PosturalObservationsItem>("HumanAnatomyDrawing.PosturalObservations");
+            RegisterDrawingItem("HumanAnatomyDrawing.PreviousView", key => AddItem<PreviousViewEditor, PreviousViewItem>(key));
+            RegisterDrawingItem("HumanAnatomyDrawing.RearView", key => AddItem<RearViewEditor, RearViewItem>(key));
+            RegisterDrawingItem("HumanAnatomyDrawing.SideView", key => AddItem<SideViewEditor, SideViewItem>(key));
+            RegisterDrawingItem("HumanAnatomyDrawing.AsymmetryHip", key => AddItem<AsymmetryHipEditor, AsymmetryHipItem>(key));
+            RegisterDrawingItem("HumanAnatomyDrawing.DirectionEmicorpo", key => AddItem<DirectionEmicorpoEditor, DirectionEmicorpoItem>(key));
+            RegisterDrawingItem("HumanAnatomyDrawing.PosturalObservations", key => AddItem<PosturalObservationsEditor, PosturalObservationsItem>(key));
         }
 
 
@@ -51,18 +54,58 @@
         /// <summary>
         /// When a caller passes models, even an empty array, they go to the base and the method
         /// returns early, so the default model is not loaded as well. A null argument, which is the
-        /// default, loads a new PosturalAnalisysGroupModel instead.
+        /// default, loads a new PosturalAnalisysGroupModel instead. A failure on either path is
+        /// rethrown as an InvalidOperationException that tells the two paths apart.
         /// </summary>
         public override void LoadModels(object[] models = null) {
             if(models != null) {
-                base.LoadModels(models);
+                try {
+                    base.LoadModels(models);
+                } catch(Exception ex) {
+                    throw new InvalidOperationException(
+                        "The postural assessment step could not load the models it was given: " + DescribeModels(models) + ".", ex);
+                }
                 return;
             }
-            LoadModel(new PosturalAnalisysGroupModel());
+            try {
+                LoadModel(new PosturalAnalisysGroupModel());
+            } catch(Exception ex) {
+                throw new InvalidOperationException(
+                    "The postural assessment step could not load its default PosturalAnalisysGroupModel.", ex);
+            }
 
 
         }
 
+
+        #endregion
+
+        #region Error Reporting
+
+        /// <summary>
+        /// Runs one item registration and names its key if it fails. Static, so that it is safe
+        /// even when ConfigItems runs before the constructor body of this class.
+        /// </summary>
+        private static void RegisterDrawingItem(string key, Action<string> register) {
+            try {
+                register(key);
+            } catch(Exception ex) {
+                throw new InvalidOperationException(
+                    "The postural assessment step could not register the item '" + key + "'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the model types in array order for an error message. Only type names are used,
+        /// because the models hold personal assessment data.
+        /// </summary>
+        private static string DescribeModels(object[] models) {
+            if(models.Length == 0) {
+                return "an empty array";
+            }
+            string[] names = Array.ConvertAll(models, model => model == null ? "null" : model.GetType().Name);
+            return string.Join(", ", names);
+        }
 
         #endregion
 
